The photometry export tests would accept wrong files. The rotation test compares only the C0 plane, and because the test distribution is symmetric, that plane comes out the same whether the light is turned the right way or the wrong way. The lamp option test compares the total flux of each equipment set and the flux of one IES file, and only for the combined export. Please make the tests cover every plane for several rotations, the unrotated distribution, the full equipment data, and exports of lamp options to a single file type, so that such faults fail.

The rotation test exports one article with a turn of 30 degrees, checks the type indicator and the C angles, and then compares three intensities, all from `Intensities[0]`. That leaves C90, C180 and C270 of the written file without any expectation. A turn moves all four planes, so three quarters of its result can be wrong without a failure.

The gap is worse than a matter of coverage, because the test distribution is symmetric about C0-C180. Its C0 plane holds 300, 200 and 10, its C90 plane 310, 190 and 5, and its C180 plane 320, 180 and 0, with C270 equal to C90. If the light is turned towards higher C angles, C0 lies two thirds of the way from the turned C270 to the turned C0, which gives 303.333. If it is turned the other way, C0 lies one third of the way from the turned C0 to the turned C90, which is again 303.333.

The other two gammas behave the same way, so the single plane under test gives 303.333, 196.667 and 8.333 in both directions. A sign error in the rotation passes the present assertion. That is the main thing I want to put right, since a luminaire turned the wrong way gives a plausible file with wrong light in it.

The plane that exposes the direction is C90. With a correct turn of 30 degrees it lies two thirds of the way from the turned C0 to the turned C90, so its first value is 300 + 2/3 x 10 = 306.667. With the opposite turn it lies one third of the way from C90 to C180, which is 313.333. C270 swaps those two numbers, while C180 is 316.667 either way. So comparing all four planes settles the direction, and I record this property beside the LDT text, where the next reader would need it.

I could instead replace the LDT with an asymmetric one, so that C0 alone would reveal the direction. I prefer to keep the data. The symmetric source is a useful input in its own right, because turning it by 30 degrees produces a distribution that is no longer symmetric about C0-C180, and the exported file has to hold four distinct planes. Checking all planes is needed anyway, whatever the source looks like.

I also do not want the test to compute its expectations with an interpolation of its own. That would repeat the logic under test and could repeat its mistake. Literal rows are longer but can be checked by hand from the nine source values. I turn the rotation test into a theory whose rows carry the angle and the four expected planes, rounded to three decimals like the present check.

Three angles seem enough: 30, 120 and 300. The second is more than a quarter turn, so planes have to change places as well as blend: C0 then takes the source at C240, which is 313.333, 186.667 and 3.333. The third passes the half turn and wraps, with C0 taking the source at C60, or 306.667, 193.333 and 6.667. I stay away from multiples of 90 degrees, because the result is symmetric again there and the file may then be read with fewer planes; that would need checking first.

The name of the rotation test also promises that the rest of the file is kept, yet only the type indicator and the plane angles stand behind that promise. The sizes and the equipment are the obvious remainder. Since the turn belongs to the distribution, the housing should still read 300, 600 and 80, the light-emitting area 200 and 500, and the equipment one set of two lamps with 3000 lm and 26 W.

The sizes are already compared in the trapeze part of the first test and the equipment a little above it, so both comparisons become small helpers that take a file name. The equipment helper compares the complete list of lamp types and of total fluxes, then lamp count and wattage for each set. For the first test that is slightly stricter than today, because it now also fails if a second equipment set appears, where the present line looks at `Equipments[0]` only. No value checked there today is lost.

The unrotated export deserves its own case. The optional `rotation` argument defaults to 0, and at present the tests with that default look at sizes, equipment and flux but never at the intensities. I expect the three stored planes to come back as they stand: 300, 200, 10, then 310, 190, 5, then 320, 180, 0. I compare only those three, because a symmetric file may be read back with or without a separate C270 plane, and the test should not decide that question.

For the lamp options, the combined export names three files and checks 2400 and 3000 lm for the two sets, but not which lamp each set belongs to. Two sets with exchanged lamp names would pass. The helper closes this by expecting the names LED 830 and LED 840 in option order beside the fluxes. The IES of the second option also gets its own flux check of 3000, so an export that wrote the first option's flux into both files would fail.

Exporting options to one file type is not covered either. From the combined result it follows that LDT alone should give the one shared file, `PL-600_LED 840.ldt`, and IES alone the two files named after their lamps. `Export` returns everything in the folder, so the LDT has to be deleted before the second export. Otherwise the IES list would contain a leftover and prove nothing.

There is one more interaction worth pinning: several options together with a turn. The options share one LDT, so a turn carried out once per option would turn that file by 60 degrees instead of 30. C90 would then read 303.333 rather than 306.667. I add that as a separate case with the four planes for 30 degrees, and it needs only the two lamps already used.

I leave the intensities of the IES files out. IES may state them on another scale or with another plane orientation, and fixing numbers without having settled that would be guesswork. Everything here stays within the tests, with the comments brought in line. If one of the new cases fails, it points at the exporter, since each expectation follows from the source values and from the direction the present comment already describes, with the turned C0 at C30.

@@ -2,8 +2,9 @@
  * Builds luminaire articles in memory, each with a housing, a light-emitting surface carrying an
  * embedded LDT, and an equipment with one lamp or several lamp options. It runs them through
  * StructureImporter.Parse and PhotometryFileWriter into the test's temp folder, then parses the
- * written files back to check file names, sizes, equipment and intensities. Export lists every
- * file in the folder, so a test that exports twice must remove the first result itself.
+ * written files back to check file names, sizes, every equipment set and the intensities of the
+ * C planes, both unturned and turned. Export lists every file in the folder, so a test that
+ * exports twice must remove the first result itself.
  */
 using System;
 using System.IO;
@@ -29,7 +30,9 @@
     /// </summary>
     public class PhotometryExportTests : TestFolder
     {
-        // A C0-C180 symmetric EULUMDAT file: 1000 lm, C0 to C270, gamma 0 to 90.
+        // A C0-C180 symmetric EULUMDAT file: 1000 lm, C0 to C270, gamma 0 to 90. The last nine values
+        // are the planes C0, C90 and C180, and C270 equals C90. Because of that symmetry a turn gives
+        // C0 and C180 the same values in either direction: only C90 and C270 tell which way it went.
         private static readonly string Ldt = string.Join("\r\n",
             "Lab", "1", "2", "4", "90", "3", "45", "REP-7", "Panel", "PL", "panel.ldt", "2024-01-01 lab",
             "600", "300", "80", "500", "200", "0", "0", "0", "0", "100", "80", "1", "0",
@@ -64,8 +67,8 @@
             // total flux is the lamp count times the lamp's flux (2 x 1500 = 3000).
             lampCombi.Geometries.Add(new Equipment { NoLamps = 2, TotalLoad = 26 });
             // A single lamp sits in the combination beside the equipment, while several go into
-            // one GeometryOptional, which the option test expects to yield one LDT with one
-            // equipment set per lamp.
+            // one GeometryOptional, which the option tests expect to yield one LDT with one
+            // equipment set per lamp, and one IES per lamp.
             if (lamps.Length == 1)
             {
                 lampCombi.Geometries.Add(lamps[0]);
@@ -92,8 +95,9 @@
         }
 
         /// <summary>
-        /// The rotation is passed as the last ExportSettings argument, and the names are sorted so
-        /// the assertions do not depend on the order in which the files were written.
+        /// The rotation is passed as the last ExportSettings argument, in degrees towards higher C
+        /// angles, and the names are sorted so the assertions do not depend on the order in which
+        /// the files were written.
         /// </summary>
         private string[] Export(Article article, FileType fileType, double rotation = 0)
         {
@@ -104,6 +108,37 @@
             }
 
             return Directory.GetFiles(Folder).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the first planes of a file in the order of its C angles, rounded to the three
+        /// decimals in which the tests state their intensities.
+        /// </summary>
+        private double[][] ReadPlanes(string fileName, int count)
+        {
+            var intensities = Read(fileName).ChangeLightDistribution.Intensities;
+            return Enumerable.Range(0, count)
+                .Select(plane => intensities[plane].Select(i => Math.Round(i, 3)).ToArray())
+                .ToArray();
+        }
+
+        // The housing and the light-emitting area are the same for every article built here.
+        private void AssertSizes(string fileName)
+        {
+            var ldt = Read(fileName).ChangeModel;
+            Assert.Equal(new[] { 300.0, 600.0, 80.0, 200.0, 500.0 }, new[] { ldt.Length, ldt.Width, ldt.Height, ldt.Leos[0].Length, ldt.Leos[0].Width });
+        }
+
+        /// <summary>
+        /// Expects exactly one equipment set per lamp type, in the given order. The lamp count and
+        /// the wattage come from the one Equipment every article has, so they are the same in all sets.
+        /// </summary>
+        private void AssertEquipments(string fileName, string[] lampTypes, double[] totalFluxes)
+        {
+            var sets = Read(fileName).ChangeModel.Equipments;
+            Assert.Equal(lampTypes, sets.Select(set => set.LampType));
+            Assert.Equal(totalFluxes, sets.Select(set => set.TotalFlux));
+            Assert.All(sets, set => Assert.Equal(new object[] { 2, 26.0 }, new object[] { set.NumberOfLamps, set.Wattage }));
         }
 
         private IPhotometryData Read(string fileName)
@@ -144,8 +179,7 @@
             var ldt = Read("PL-600_LED 840.ldt").ChangeModel;
             Assert.Equal(new object[] { "Contoso", "PL-600", 300.0, 600.0, 80.0, 200.0, 500.0 },
                 new object[] { ldt.Manufacturer, ldt.ProductNumber, ldt.Length, ldt.Width, ldt.Height, ldt.Leos[0].Length, ldt.Leos[0].Width });
-            Assert.Equal(new object[] { 2, "LED 840", 3000.0, 26.0 },
-                new object[] { ldt.Equipments[0].NumberOfLamps, ldt.Equipments[0].LampType, ldt.Equipments[0].TotalFlux, ldt.Equipments[0].Wattage });
+            AssertEquipments("PL-600_LED 840.ldt", new[] { "LED 840" }, new[] { 3000.0 });
 
             // A housing of the YZ trapeze shape takes its length from Y, as do its surface's sizes.
             article.Geometries.Single(g => g.Shape3D == (int)Shape3D.Rectangle1).Shape3D = (int)Shape3D.YZTrapeze;
@@ -153,9 +187,8 @@
             // second export.
             System.IO.File.Delete(Path.Combine(Folder, "PL-600_LED 840.ldt"));
             Export(article, FileType.Ldt);
-            ldt = Read("PL-600_LED 840.ldt").ChangeModel;
             // The trapeze housing gives exactly the same dimensions as the rectangular one.
-            Assert.Equal(new[] { 300.0, 600.0, 80.0, 200.0, 500.0 }, new[] { ldt.Length, ldt.Width, ldt.Height, ldt.Leos[0].Length, ldt.Leos[0].Width });
+            AssertSizes("PL-600_LED 840.ldt");
         }
 
         [Fact]
@@ -166,24 +199,67 @@
             // Two lamp options give two IES files, one per lamp, but only one LDT.
             Assert.Equal(new[] { "PL-600_LED 830.ies", "PL-600_LED 840.ies", "PL-600_LED 840.ldt" }, files);
             // Equipment sets follow the option order: 2 x 1200 = 2400 and 2 x 1500 = 3000.
-            Assert.Equal(new[] { 2400.0, 3000.0 }, Read("PL-600_LED 840.ldt").ChangeModel.Equipments.Select(set => set.TotalFlux));
-            // The IES of the LED 830 option carries that option's total of 2 lamps x 1200 lm.
+            AssertEquipments("PL-600_LED 840.ldt", new[] { "LED 830", "LED 840" }, new[] { 2400.0, 3000.0 });
+            // Each IES carries the total of its own option: 2 lamps x 1200 lm and 2 lamps x 1500 lm.
             Assert.Equal(2400, Read("PL-600_LED 830.ies").ChangeLightDistribution.Flux, 6);
-        }
-
-        [Fact]
-        public void TheSettingsRotationTurnsTheDistributionOnTheFilesPlanesAndKeepsTheRestOfTheFile()
-        {
-            Export(Article(Lamp("LED 840", 1500)), FileType.Ldt, 30);
-
-            // The type indicator (1) stays, and so do the planes: C0 lies two thirds of the way from
-            // the turned C270 (at C300) to the turned C0 (at C30).
+            Assert.Equal(3000, Read("PL-600_LED 840.ies").ChangeLightDistribution.Flux, 6);
+        }
+
+        [Fact]
+        public void LampOptionsExportedToOneFileTypeGiveOnlyTheFilesOfThatType()
+        {
+            var article = Article(Lamp("LED 830", 1200), Lamp("LED 840", 1500));
+
+            Assert.Equal(new[] { "PL-600_LED 840.ldt" }, Export(article, FileType.Ldt));
+            AssertEquipments("PL-600_LED 840.ldt", new[] { "LED 830", "LED 840" }, new[] { 2400.0, 3000.0 });
+
+            // Without the LDT of the first export the list shows what the IES export alone writes.
+            System.IO.File.Delete(Path.Combine(Folder, "PL-600_LED 840.ldt"));
+            Assert.Equal(new[] { "PL-600_LED 830.ies", "PL-600_LED 840.ies" }, Export(article, FileType.Ies));
+        }
+
+        [Fact]
+        public void TheLdtSharedByLampOptionsIsTurnedOnlyOnce()
+        {
+            Export(Article(Lamp("LED 830", 1200), Lamp("LED 840", 1500)), FileType.Ldt, 30);
+
+            // One turn per option would add up to 60 degrees and give C90 303.333 at gamma 0.
+            Assert.Equal(
+                new[] { new[] { 303.333, 196.667, 8.333 }, new[] { 306.667, 193.333, 6.667 }, new[] { 316.667, 183.333, 1.667 }, new[] { 313.333, 186.667, 3.333 } },
+                ReadPlanes("PL-600_LED 840.ldt", 4));
+        }
+
+        // Each row holds the rotation and the planes C0, C90, C180 and C270 it leads to.
+        [Theory]
+        [InlineData(30.0, new[] { 303.333, 196.667, 8.333 }, new[] { 306.667, 193.333, 6.667 }, new[] { 316.667, 183.333, 1.667 }, new[] { 313.333, 186.667, 3.333 })]
+        [InlineData(120.0, new[] { 313.333, 186.667, 3.333 }, new[] { 303.333, 196.667, 8.333 }, new[] { 306.667, 193.333, 6.667 }, new[] { 316.667, 183.333, 1.667 })]
+        [InlineData(300.0, new[] { 306.667, 193.333, 6.667 }, new[] { 316.667, 183.333, 1.667 }, new[] { 313.333, 186.667, 3.333 }, new[] { 303.333, 196.667, 8.333 })]
+        public void TheSettingsRotationTurnsTheDistributionOnTheFilesPlanesAndKeepsTheRestOfTheFile(double rotation, double[] c0, double[] c90, double[] c180, double[] c270)
+        {
+            Export(Article(Lamp("LED 840", 1500)), FileType.Ldt, rotation);
+
+            // The type indicator (1) stays, and so do the planes.
             Assert.Equal("1", System.IO.File.ReadLines(Path.Combine(Folder, "PL-600_LED 840.ldt")).ElementAt(1));
-            var distribution = Read("PL-600_LED 840.ldt").ChangeLightDistribution;
-            Assert.Equal(new double[] { 0, 90, 180, 270 }, distribution.CAngles);
-            // The turned C270 plane holds 310, 190 and 5, and the turned C0 holds 300, 200 and 10,
-            // so C0 becomes 310 + 2/3 x (300 - 310) = 303.333, then 196.667 and 8.333.
-            Assert.Equal(new[] { 303.333, 196.667, 8.333 }, distribution.Intensities[0].Select(i => Math.Round(i, 3)));
+            Assert.Equal(new double[] { 0, 90, 180, 270 }, Read("PL-600_LED 840.ldt").ChangeLightDistribution.CAngles);
+            // At 30 degrees C0 lies two thirds of the way from the turned C270 (at C300) to the turned
+            // C0 (at C30): 310 + 2/3 x (300 - 310) = 303.333. C90 lies two thirds of the way from the
+            // turned C0 to the turned C90 (at C120): 300 + 2/3 x (310 - 300) = 306.667. A turn the
+            // other way would give C90 313.333 instead.
+            Assert.Equal(new[] { c0, c90, c180, c270 }, ReadPlanes("PL-600_LED 840.ldt", 4));
+            // Only the light is turned, not the housing, its surface or the equipment.
+            AssertSizes("PL-600_LED 840.ldt");
+            AssertEquipments("PL-600_LED 840.ldt", new[] { "LED 840" }, new[] { 3000.0 });
+        }
+
+        [Fact]
+        public void WithoutARotationThePlanesStayAsTheSurfacesLdtHoldsThem()
+        {
+            Export(Article(Lamp("LED 840", 1500)), FileType.Ldt);
+
+            // The source stores C0, C90 and C180 only, so these are the planes compared.
+            Assert.Equal(
+                new[] { new[] { 300.0, 200.0, 10.0 }, new[] { 310.0, 190.0, 5.0 }, new[] { 320.0, 180.0, 0.0 } },
+                ReadPlanes("PL-600_LED 840.ldt", 3));
         }
 
         [Fact]
